In the access list on the More screen, a look-only user sees "View only" badges styled as if the area were fully open, while areas that are themselves read-only show the same "View only" text in a different tone. Identical wording should always carry the same informational tone, so people can trust the colour as well as the text. Locked and fully open areas must look as they do now.

For each area the loop reads Access.State(area) and then works out two things separately. The tone comes from a switch on state alone: Locked gives "bad", Open gives "ok", anything else gives "info". The label comes from a conditional that also looks at Access.IsLookOnly. So the two answers rest on different inputs, and they part ways whenever the area is Open but the user is look-only. The existing comment even describes that outcome, an "ok" tone beside "View only", as though it were settled behaviour.

Two examples show the mismatch. With a look-only user and the "sales" area Open, the present lines give tone "ok" and label "View only"; if "reports" is ReadOnly for the same user, it gets "info" and "View only". Two rows then say the same thing in different styling, and the first borrows the tone of full access. With the new lines both rows give "info" and "View only". An Open area for a user who is not look-only still gives "ok" and "Open".

The smallest cure would be to add a look-only test to the Open arm of the switch, but that leaves the same rule written out twice, and the next adjustment could separate them again. I prefer to decide tone and label together in one small private method that takes the area key and returns both, so a label cannot be picked without its tone. It stays an instance method because it needs Access, and the loop simply deconstructs the pair into the same tone and label names, so the markup that follows should need no change.

Order matters inside that method. Locked has to be tested first, because a look-only user with a locked area sees "Locked" with "bad" today and must keep seeing it. Next comes the view-only case, reached by either a ReadOnly state or a look-only user. What remains is labelled "Open". There I keep one existing detail: a state that is none of Locked, ReadOnly or Open currently gets "info" with "Open" for a normal user. I have not checked whether FeatureState has such a member, so the final return still gives "ok" only for Open and "info" otherwise. A look-only user in that odd state already gets "info" and "View only", and still does.

The only visible difference is therefore the tone on Open areas for look-only users. The page is reached through the "/more" tab in the main layout, which depends on nothing here. The old comment about the mixed result becomes false, so it has to give way to one stating the shared rule. A test should pin the pairs for both kinds of user: Locked gives "bad" and "Locked" either way, ReadOnly gives "info" and "View only" either way, and Open gives "ok" and "Open" normally but "info" and "View only" when look-only.

@@ -242,21 +242,7 @@
         // which Blazor permits for repeated content inside a loop.
         foreach (var (title, area) in Areas.Where(a => Access.Shows(a.Area)))
         {
-            var state = Access.State(area);
-            // Locked maps to "bad", Open to "ok", and any other state, such as ReadOnly, to
-            // "info".
-            var tone = state switch
-            {
-                FeatureState.Locked => "bad",
-                FeatureState.Open   => "ok",
-                _                   => "info",
-            };
-            // Locked wins over everything; otherwise a ReadOnly area or a look-only user gives
-            // "View only". So an Open area for a look-only user shows the "ok" tone with the label
-            // "View only".
-            var label = state == FeatureState.Locked
-                ? "Locked"
-                : (state == FeatureState.ReadOnly || Access.IsLookOnly) ? "View only" : "Open";
+            var (tone, label) = DescribeAccess(area);
 
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "kv pad-x");
@@ -298,6 +284,25 @@
         builder.CloseElement();
 
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Badge tone and text for one area of the access list. Both are decided together, so the same
+    /// text always comes with the same tone.
+    /// </summary>
+    private (string Tone, string Label) DescribeAccess(string area)
+    {
+        var state = Access.State(area);
+
+        // Locked wins over everything, also for a look-only user.
+        if (state == FeatureState.Locked)
+            return ("bad", "Locked");
+
+        // A look-only user can't change anything, so an Open area counts as view only for them.
+        if (state == FeatureState.ReadOnly || Access.IsLookOnly)
+            return ("info", "View only");
+
+        return (state == FeatureState.Open ? "ok" : "info", "Open");
     }
 
     private void RenderEntities(RenderTreeBuilder builder, int sequence)
